The measurement labels exist only as separate constants. Code that receives a label as text cannot ask whether it is one of ours, what kind of setting it names, or how the exact label is spelled. "analysis field" simply fails to match "Analysis field", so every consumer needs its own list and its own comparison.

We want the labels available by kind: analysis, measurement setup, X-ray tube and task list. We also want to get the exact label from text that differs only in capitals or surrounding spaces. Unknown or merely similar text must give no label, without an exception. Existing constants must keep their names and values.

The class today is a flat run of public string constants, and its header says outright that it holds no state and no methods. That serves code that already knows which setting it wants, since it writes ANALYSIS_FIELD and gets the text. It does nothing for code going the other way, which holds a piece of text and wants to know whether it is one of these labels.

The comment on ANALYSIS_FIELD already names the trap: a case-sensitive comparison treats "analysis field" as a different key. The warning is correct, but the class offers no remedy. A consumer that wants to be tolerant has to write out the labels again and choose a comparison itself, and two consumers can easily choose differently.

Kind is the second gap. The header describes analysis settings, beam and field geometry, X-ray tube settings and task-list names, but only the task-list names have a region of their own. Declaration order is no substitute: ISOCENTER_ANALYSIS_MODE sits directly before X1 and X2, although by its name it belongs with the analysis settings. A grouping has to be stated, because it cannot be read off the position of a constant.

I therefore want four read-only lists and one lookup built from them. The lists answer what labels of a kind exist, and the lookup turns loosely written text into the exact label. Deriving the lookup from the lists means there is only one place where membership is recorded, so the two cannot drift apart.

Reflection over the constants would avoid typing the names again, and I considered it. It would give me every constant but not its kind, so I would still need a table or a naming rule, and the names follow none that separates the kinds. Explicit lists are longer, but a reader can check them at a glance and the compiler checks every name in them.

How the lists are exposed matters for the same reason. Some code probably does, or could, walk the public fields of this class to collect the labels. If the lists were public fields, such code would suddenly meet values that are not strings. Private fields behind public static properties leave the set of public fields as it is. ReadOnlyCollection also keeps a caller from altering a list that everyone shares, which a bare array would allow.

For the comparison I choose StringComparer.OrdinalIgnoreCase over lowering the text first. Lowercasing by the current culture changes its result with the machine's settings: under Turkish rules a capital I does not become a plain i, and many of these labels contain that letter. The ordinal comparer behaves the same everywhere, and it leaves the stored label untouched, so what comes back is the exact constant text.

Trimming is limited to the two ends. A trailing space is a common leftover when text is cut out of a line, and removing it cannot turn one label into another. I do not collapse inner spaces or try to correct spelling. SDD and SSD are both in the measurement list and differ by a single letter, so any guess at near matches would risk quietly handing back the wrong distance. Exact text apart from capitals and outer spaces is as far as it is safe to go.

Take "analysis field" as an example. Today, comparing it with ANALYSIS_FIELD by the equality operator gives false, and nothing in the class helps further. With the lookup, FindLabel returns "Analysis field", which then compares equal to the constant and is found in AnalysisLabels. Text that is already exact, such as "Analysis field" itself, comes back with the same characters.

Take "X-RAY TUBE VOLTAGE " with a space at the end. It does not equal "X-ray tube voltage" today. In the new code the space is trimmed, the comparer ignores the capitals, and the result is the value of XMINRAY_TUBE_VOLTAGE, a member of XRayTubeLabels. "X-ray tube volts" matches no key, so FindLabel returns null. A null argument also returns null, which lets a caller pass on a missing field without a check of its own; an empty string simply finds nothing.

Initialisation order needs care, because C# runs static field initialisers in the order they are written. The lookup table reads all four lists, so it has to stand after the last of them, at the end of the class. If someone moved it up, it would loop over a list that is still null and fail when the type is initialised. I put a short remark beside the field so that the position does not look accidental. The constants are unaffected by all this, since the compiler copies their values and using them triggers no initialisation.

That copying has a consequence worth writing down. The class comment says a changed constant reaches other assemblies only once they are rebuilt. The lists and the lookup behave differently, because they are read from this assembly at run time. An assembly built against an older value could therefore hold one text while FindLabel returns another. I cannot remove that without giving up const, which would break uses in attributes or case labels, so the comment should state it. The header sentence about having no state and no methods also becomes false and has to be replaced.

A few labels could be argued into either of two kinds. TOTAL_FILTRATION and EXPOSURE_TIME have some connection with an X-ray tube, but their names lack the XMINRAY prefix shared by the tube constants, so I keep them with the measurement setup. MATRIX_COMPARE_MODE and PDI_TO_PDD_CONVERSION describe what is done with measured data, so they go with analysis. Each label belongs to one kind only. The table is filled with Add, so a label listed twice, or two labels that differ only in capitals, fails at once instead of one hiding the other.

The main upkeep risk is a new constant that nobody puts in a list, because FindLabel would not know it. A test should walk the public string constants by reflection and require each value to appear exactly once across the four lists. Further cases should pin that every constant finds itself, that upper-case and space-padded forms give back the exact text, that SDD and SSD each return themselves, and that null, empty and unknown text return null. One case should run under a Turkish culture, so that nobody later swaps the comparer for a culture-dependent one.

@@ -1,22 +1,27 @@
 /*
  * Defines public string constants whose values are readable labels for measurement settings: gamma
  * and dose-difference analysis, beam and field geometry, X-ray tube settings, and task-list names.
- * The class holds no state and no methods, so code can refer to these constants instead of
- * repeating the literal text.
+ * Code can refer to these constants instead of repeating the literal text. The class also lists the
+ * labels by kind and finds the exact label for text that differs only in capitals or outer spaces.
+ * The lists and the lookup table are filled once and do not change afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MIMENIX.Tools.ExportToDatabase.Converter.Interface
 {
   /// <summary>
   /// Because these are const, each value is copied into every assembly that uses it at compile
-  /// time, so a changed value reaches those assemblies only after they are rebuilt.
+  /// time, so a changed value reaches those assemblies only after they are rebuilt. The label lists
+  /// and FindLabel are read from this assembly at run time, so until then they can return a newer
+  /// text than the constant such an assembly still holds.
   /// </summary>
   public class ConverterMeasParams
   {
     /// <summary>
     /// Each value is the exact text, including spaces and capitals, so a case-sensitive comparison
-    /// treats "analysis field" as a different key.
+    /// treats "analysis field" as a different key. FindLabel turns such text into the exact label.
     /// </summary>
     public const string ANALYSIS_FIELD = "Analysis field";
 
@@ -42,6 +47,21 @@
     /// in for each other.
     /// </summary>
     public const string GAMMA_INDEX_CALCULATION = "Gamma index calculation";
+
+    private static readonly ReadOnlyCollection<string> analysisLabels = Array.AsReadOnly(new string[]
+    {
+      ANALYSIS_FIELD, DISTANCE_TO_AGREEMENT_CRITERIA, DOSE_DIFFERENCE_CRITERIA,
+      DOSE_DIFFERENCE_REFERRAL, DOSE_DIFFERENCE_REFERRAL_VALUE, DOSE_EVALUATION_THRESHOLD,
+      DOSE_LEVEL_SELECTION, GAMMA_CALCULATION_ALGORITHM, INCREASED_DOSE_CRITERIA_THRESHOLD,
+      INCREASED_DOSE_DIFFERENCE_CRITERIA, GAMMA_INDEX_CALCULATION, ISOCENTER_ANALYSIS_MODE,
+      MATRIX_COMPARE_MODE, PDI_TO_PDD_CONVERSION
+    });
+
+    /// <summary>
+    /// Labels of the settings that control how measured data is analysed, wherever in this class
+    /// the constant is declared.
+    /// </summary>
+    public static ReadOnlyCollection<string> AnalysisLabels { get { return analysisLabels; } }
 
     public const string ACCESSORY = "Accessory";
 
@@ -117,6 +137,22 @@
 
     public const string X2 = "X2";
 
+    private static readonly ReadOnlyCollection<string> measurementLabels = Array.AsReadOnly(new string[]
+    {
+      ACCESSORY, APPLICATOR, BLOCK, CLASS_NAME, COLLIMATOR_ANGLE, COLLIMATOR_OFFSET_X,
+      COLLIMATOR_OFFSET_Y, DEPTH, ENERGY, EXPOSURE_TIME, FIELD_SHAPE, FIELD_SIZE,
+      FIELD_SIZE_DEFINITION, FIELD_SIZE_DEFINITION_DEPTH, MODALITY, GANTRY_ANGLE, IMAGER, FFF,
+      MARKER_DIAMETER, MEASUREMENT_INCLINATION, MEASUREMENT_MODE, MEASUREMENT_OFFAXIS,
+      MEASUREMENT_ROTATION_IN_BEV, MONITOR_PRESET, MONITOR_RATE, PARTICLE_ENERGY, SCAN_TYPE, SDD,
+      TOTAL_FILTRATION, WEDGE_ANGLE, WEDGE_TYPE, SSD, SOURCE_IMAGER_DISTANCE, MEASUREMENT_SERIES,
+      X1, X2, Y1, Y2
+    });
+
+    /// <summary>
+    /// Labels of the settings that describe the measurement setup, including beam and field geometry.
+    /// </summary>
+    public static ReadOnlyCollection<string> MeasurementLabels { get { return measurementLabels; } }
+
     /// <summary>
     /// The identifier spells the hyphen as MINRAY, but the value keeps it, as in "X-ray beam
     /// quality", so any text match must use the value.
@@ -131,6 +167,17 @@
 
     public const string XMINRAY_TUBE_VOLTAGE = "X-ray tube voltage";
 
+    private static readonly ReadOnlyCollection<string> xRayTubeLabels = Array.AsReadOnly(new string[]
+    {
+      XMINRAY_BEAM_QUALITY, XMINRAY_PULSE_FREQUENCY, XMINRAY_TUBE_CHARGE, XMINRAY_TUBE_CURRENT,
+      XMINRAY_TUBE_VOLTAGE
+    });
+
+    /// <summary>
+    /// Labels of the X-ray tube settings, which are the constants that start with XMINRAY.
+    /// </summary>
+    public static ReadOnlyCollection<string> XRayTubeLabels { get { return xRayTubeLabels; } }
+
     public const string Y1 = "Y1";
 
     public const string Y2 = "Y2";
@@ -146,6 +193,53 @@
     /// </summary>
     public const string TASK_LIST_NAME = "Task list name";
     public const string TASK_NAME = "Task name";
+
+    private static readonly ReadOnlyCollection<string> taskListLabels = Array.AsReadOnly(new string[]
+    {
+      TASK_LIST_NAME, TASK_NAME
+    });
+
+    /// <summary>
+    /// Labels that name a task list or a task.
+    /// </summary>
+    public static ReadOnlyCollection<string> TaskListLabels { get { return taskListLabels; } }
+
+    #endregion
+
+    #region Label Lookup
+
+    // Static fields are initialised in the order they are written, so this one must stay below the
+    // four lists it is built from.
+    private static readonly Dictionary<string, string> labelsByText = BuildLabelsByText();
+
+    /// <summary>
+    /// Returns the exact label for a text that may differ in capitals or outer spaces, or null if
+    /// the text is null or no label matches. A constant missing from the lists is not found.
+    /// </summary>
+    public static string FindLabel(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+      string label;
+      return labelsByText.TryGetValue(text.Trim(), out label) ? label : null;
+    }
+
+    private static Dictionary<string, string> BuildLabelsByText()
+    {
+      Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      ReadOnlyCollection<string>[] lists = { analysisLabels, measurementLabels, xRayTubeLabels, taskListLabels };
+      foreach (ReadOnlyCollection<string> labels in lists)
+      {
+        foreach (string label in labels)
+        {
+          // Add throws on a repeated label, so an ambiguous entry cannot go unnoticed.
+          result.Add(label, label);
+        }
+      }
+      return result;
+    }
 
     #endregion
   }
